Reading an invoice summary fails outright when its status is a text this client does not know yet. Summaries arrive in lists, so one invoice with a new status costs the caller every other invoice in the response. An unrecognised status text should leave that summary's status empty and let everything else be read. Known statuses, and what is written out, must stay as they are.

The comment on Finalised already admits the weakness: a status string the service adds later will not deserialise until a matching member exists. The string enum converter throws a JsonSerializationException for such text, and nothing around the InvoiceStatus property stops it. Summaries are held in the list OfficeInvoices of a response type, so with ordinary serializer settings the exception abandons the whole response, not just the one status. That is a poor trade for a read model, where amounts and identifiers are still usable without a known status.

The property is already InvoiceStatusEnum?, so null is a value callers have to allow for. I use it as the result for unrecognised text. Adding an extra enum member for unknown values is the other obvious route, but that member would have its own wire text and could be sent back to the service as if it were a real status. Null combined with EmitDefaultValue = false is just left out on writing. The cost is that a caller cannot tell a missing status from an unrecognised one, so the property's comment has to say so.

I put the leniency in a small converter derived from StringEnumConverter and attach it to the property alone. It calls the base ReadJson first, so matching of known text is untouched, and it overrides nothing on the writing side. Attaching it to the property also means a plain InvoiceStatusEnum read elsewhere, which has no room for null, does not go through it. The converter is public and nested, so the serializer can create it without trouble.

The catch is deliberately narrow. It applies only to JsonSerializationException, and only while the reader stands on a string token. If the service sends true or an object where the status belongs, that is a malformed payload rather than a new status, and it still fails. Integers keep going through the base converter exactly as today. The string token is already the current one when the base method throws, so returning null leaves the reader in the right place for the next property.

With InvoiceStatus "Draft_Approved", both the present and the new code give DraftApproved. With "Cancelled", the present code throws; the new code gives null, and a BalanceDue of 50 in the same object is still read as 50. A test should pin down both of those, a list in which an unknown status sits between two known ones, and a boolean status that still throws. It should also write out a summary read from "Cancelled" and check that InvoiceStatus is absent from the JSON. The sentence on Finalised needs correcting as well, since it would otherwise claim that new status strings cannot be read here at all.

@@ -47,17 +47,19 @@
             /// <summary>
             /// Finalised is the last status, with the value 3. Its wire text is the same as its
             /// member name, so renaming this member without adding an EnumMember value would change
-            /// the JSON it produces. A status string the service adds later will not deserialise
-            /// until a matching member is added here.
+            /// the JSON it produces. A status string the service adds later has no value here until
+            /// a matching member is added; the InvoiceStatus property reads such a string as null.
             /// </summary>
             [EnumMember(Value = "Finalised")]
             Finalised = 3
         }
 
         /// <summary>
-        /// invoice status
+        /// invoice status; null when the service sent none, or sent a status text that
+        /// InvoiceStatusEnum does not know
         /// </summary>
         /// <value>invoice status</value>
+        [JsonConverter(typeof(InvoiceStatusConverter))]
         [DataMember(Name = "InvoiceStatus", EmitDefaultValue = false)]
         public InvoiceStatusEnum? InvoiceStatus { get; set; }
 
@@ -277,5 +279,24 @@
         /// <value>Auto number</value>
         [DataMember(Name = "AbsSeqNumber", EmitDefaultValue = false)]
         public int? AbsSeqNumber { get; set; }
+
+        /// <summary>
+        /// Converter for the nullable InvoiceStatus property. It reads and writes like
+        /// StringEnumConverter, except that a status text with no matching member becomes null, so
+        /// that one invoice with a new status does not stop a whole response from being read.
+        /// Tokens of any other kind that cannot be converted still throw.
+        /// </summary>
+        public class InvoiceStatusConverter : StringEnumConverter {
+            /// <summary>
+            /// Reads the status, giving null for a text that is not a known status
+            /// </summary>
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer) {
+                try {
+                    return base.ReadJson(reader, objectType, existingValue, serializer);
+                } catch (JsonSerializationException) when (reader.TokenType == JsonToken.String) {
+                    return null;
+                }
+            }
+        }
     }
 }
